The tap effect that guides the player to the next uncleared campaign scenario on the world map is only useful while its pin is on screen. If the pin lies outside the view, the effect is drawn out there too and the player sees no hint. If the pin does not exist yet when the guide starts, the effect never appears, and if it is missing later, the effect jumps to the world origin. The guide should always show which way an off-screen pin lies, pick up late pins, and behave as it does now when the effect is visible.

The job of this command is to lead the player's eye to one pin, and the present positioning only manages that in the easy case. GetPinGuiPosition takes the pin's viewport point under mapCamera, turns the same point into a world position under guiCamera and adds OFFSET. Nothing asks whether the result falls inside the screen. The map probably pans, since it has its own camera and controller, so a pin outside the view is an ordinary situation.

Take a pin whose effect would land at viewport (1.5, 0.5), half a screen to the right. Today the effect is placed exactly there, at x 1.5, where nobody can see it. The guide is running and, from the player's side, silent. That is the worst moment to be silent, because it is when the player has no pin in sight to tap.

There is a second gap at the start. SetTapEffect returns when GetTarget gives null, so ShowEffect is never called. Update then finds tapEffect null and returns as well, presumably on every later frame, since it has no path that shows an effect. A pin that turns up a few frames after SetUp therefore gets no effect at all.

The third gap is in the middle of the guide. Update places the effect from the target stored on the previous frame and then picks again. If the category has become current but the scenario pin is not available, GetTarget returns null, and on the next frame GetPinGuiPosition returns Vector3.zero. The effect is then sent to the world origin, which has nothing to do with any pin.

I treat these as one problem: the effect must either sit on its pin or tell the player where the pin is. For the off-screen case I considered simply clamping the position to the screen edge. A still tap effect at the edge reads as "tap here", though, and there is nothing there to tap. So the effect sweeps repeatedly from inside the view out towards the edge on the pin's side and rests there briefly, which reads as a direction.

The test for "outside" should be made on the effect's own spot, after OFFSET is applied, and not on the pin. A pin just under the bottom edge can still have a visible effect because of the 75 unit lift, and that must stay as it is now. Conversely, a pin close to the top can push its effect off the screen, and that case needs the sweep. Running the final position back through guiCamera.WorldToViewportPoint gives the point to test, and a point within 0 to 1 on both axes keeps today's position.

For the edge point I follow the ray from the view centre through the effect's spot and stop where it meets a box reaching 0.42 horizontally and 0.38 vertically from the centre. Clamping each axis separately would bend the direction for diagonal pins. With the spot at (1.5, 0.5) the ray is (1, 0), the reach is 0.42, and the sweep runs from (0.794, 0.5) to (0.92, 0.5). With (1.3, 1.1) the ray is (0.8, 0.6), the horizontal limit wins with 0.525, and the resting point is (0.92, 0.815).

A perspective camera needs care with points behind it: WorldToViewportPoint gives a negative z and mirrors x and y through the centre. Taken raw, the sweep would point the wrong way, or the point could even look as if it were in view. I turn such a point back and make its depth positive before anything else, and I always use the sweep for it. For an orthographic camera there is no mirroring, so a negative z there must not trigger this. If the spot falls practically on the centre there is no direction to follow, and I choose downwards so the division never yields a meaningless value.

For the missing scenario pin, the sensible thing is to go on following the last pin until the next one exists. A small refresh step replaces target only when GetTarget returns something new. If the old pin has been destroyed as well, Unity's null comparison makes target count as null, no position can be computed, and the effect stays where it is. Picking the target before placing the effect also removes the one-frame lag when the category becomes current.

For the missing pin at the start I want SetTapEffect to remember that it still owes an effect, and Update to try again. Retrying whenever tapEffect is null would be simpler, but tapEffect may also be null after HideEffect, and an effect that has been hidden on purpose must not come back. An explicit pending flag separates the two. It is cleared when the effect is shown, when Update takes the hide branch, and in OverrideCloseEvent.

The late attempt also has to respect screens. If the player taps the pin before the effect has ever appeared, a transition towards the detail screen begins, and popping up the effect then would be wrong. So the retry only happens while WorldMapScreen is the current node and UISceneManager reports no transition, using the same State test that SetUp already makes. The first attempt inside SetUp keeps its present timing.

Keeping the last pin brings one new duty. SetUp has a ReverseStart path, so it can probably run more than once for the same command, and a pin from an earlier pair of controllers must not survive as a fallback. Clearing target and the sweep state just before SetTapEffect settles that. The constructor is untouched, so GuideObjectiveUI goes on creating the command from its transform and info.TargetValue as it does now.

The sweep uses unscaled time so that it keeps moving if the game pauses its time scale, and it restarts when the effect leaves the view or the target changes, so the player always sees it from the beginning. One cycle lasts 1.2 seconds, with the movement in the first three quarters. The depth handed to guiCamera is still the pin's, as today, so the effect should stay in the layer it already uses; on a device I would still check that a pin barely behind the camera does not end up in front of the near plane.

A test should pin down that a visible spot gives exactly the old position, that (1.5, 0.5) stays between x 0.794 and 0.92 at y 0.5 over a full cycle, and that a point behind a perspective camera sweeps to the correct side. It should also cover a pin that appears after SetUp, a category that becomes current before its scenario pin exists, and closing the screen while the effect is still owed, where nothing may appear.

@@ -4,6 +4,8 @@
 /// and map controllers from the current node's guide target and overrides the node's close button.
 /// Each frame, Update projects the target pin from the map camera into GUI space and moves the tap
 /// effect there, switching from the category pin to the scenario pin once that category is current.
+/// While that spot is outside the screen, the effect sweeps towards the edge on the pin's side
+/// instead. A pin that does not exist yet at SetUp gets its effect as soon as it turns up.
 /// The guide completes when the pin controller's current category and scenario match the stored
 /// ones, and it tolerates the easy tutorial node showing up in between.
 /// </summary>
@@ -11,7 +13,19 @@
 {
 	private WorldMapPinCtrl pinCtrl;
 	private WorldMapCtrl mapCtrl;
+	/// <summary>
+	/// The pin being followed. It keeps its last value while the next pin does not exist yet.
+	/// </summary>
 	private UnityEngine.Transform target;
+	/// <summary>
+	/// True from a SetUp that finds no pin to point at until the effect is shown or given up.
+	/// </summary>
+	private bool isEffectPending;
+	/// <summary>
+	/// True while the effect sweeps towards a pin outside the screen, since sweepStartTime.
+	/// </summary>
+	private bool isSweeping;
+	private float sweepStartTime;
 	private UnityEngine.Camera cachedGuiCamera;
 	/// <summary>
 	/// Finds, once, the camera whose transform shares a parent with the effect root. That camera
@@ -67,6 +81,16 @@
 	//pin local 좌표와 차이가 있어 갭을 수동으로 입력한다.
 	private static readonly UnityEngine.Vector3 OFFSET = new UnityEngine.Vector3(0, 75f, 0);
 
+	private static readonly UnityEngine.Vector2 VIEW_CENTER = new UnityEngine.Vector2(0.5f, 0.5f);
+	// How far from the view centre a sweep may reach, in viewport units. The rest up to 0.5 is the
+	// margin that keeps the whole effect on screen.
+	private static readonly UnityEngine.Vector2 EDGE_REACH = new UnityEngine.Vector2(0.42f, 0.38f);
+	// A sweep starts at this fraction of the way from the view centre to its end point.
+	private const float SWEEP_START = 0.7f;
+	// Seconds per sweep, and the fraction of them spent moving; the effect rests for the remainder.
+	private const float SWEEP_PERIOD = 1.2f;
+	private const float SWEEP_TRAVEL = 0.75f;
+
 	public GuideSelectCampaignBattleCommand(UnityEngine.Transform parent, long? target) : base(parent, target)
 	{
 	}
@@ -77,20 +101,35 @@
 		//이지 튜토리얼 종료를 캔슬로 처리하면서 발생하는 로직
 		if (IsAlreadyHide || CheckNode(ignoreNode))
 		{
-			// Hides the effect and recomputes no positions this frame.
+			// Hides the effect and recomputes no positions this frame. An effect that was still
+			// waiting for its pin is given up.
+			isEffectPending = false;
 			HideEffect();
 			return;
 		}
 
+		if (isEffectPending)
+		{
+			if (IsWorldMapSettled())
+			{
+				SetTapEffect();
+			}
+			return;
+		}
+
 		if(tapEffect == null || pinCtrl == null || mapCamera == null)
 		{
 			return;
 		}
 
-		// Places the effect from the previous frame's target, then re-picks the target, so a
-		// change of current category moves the effect on the next frame.
-		tapEffect.CachedTransform.position = GetPinGuiPosition();
-		target = GetTarget();
+		// Re-picks the target first, so a change of current category moves the effect at once.
+		// Without a position the effect stays where it is.
+		RefreshTarget();
+		UnityEngine.Vector3 position;
+		if (TryGetEffectPosition(out position))
+		{
+			tapEffect.CachedTransform.position = position;
+		}
 	}
 
 	public override bool Validate()
@@ -150,9 +189,22 @@
 			throw new UnityEngine.UnityException("missing cast arguments...check implements IGuideObjectNode");
 		}
 
+		// A setup that runs again must not follow a pin of the previous controllers.
+		target = null;
+		isSweeping = false;
 		SetTapEffect();
 		// 임의의 시간에 닫는 로직 overide
 		UISceneManager.Instance.Current.buttonCloseOverride = OverrideCloseEvent;
+	}
+
+	/// <summary>
+	/// True while the world map is the current node and no transition is running. Only then may an
+	/// effect that missed SetUp still appear.
+	/// </summary>
+	private bool IsWorldMapSettled()
+	{
+		return CheckNode(typeof(WorldMapScreen))
+			&& (UISceneManager.Instance.State & UISceneManager.StateEnum.Transition) != UISceneManager.StateEnum.Transition;
 	}
 
 	protected override Status CheckState()
@@ -191,15 +243,33 @@
 			return;
 		}
 
-		target = GetTarget();
-		if (target == null)
+		RefreshTarget();
+		UnityEngine.Vector3 position;
+		// Without a position there is nothing to point at yet, and Update tries again.
+		isEffectPending = !TryGetEffectPosition(out position);
+		if (isEffectPending)
 		{
 			return;
 		}
 
 		// ShowEffect takes a position local to effectRoot, so the GUI world point is converted
 		// here; later frames set the world position directly.
-		ShowEffect(effectRoot.InverseTransformPoint(GetPinGuiPosition()), UnityEngine.Quaternion.identity);
+		ShowEffect(effectRoot.InverseTransformPoint(position), UnityEngine.Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Moves on to the pin that is due now. While that pin does not exist, the previous one is kept.
+	/// </summary>
+	private void RefreshTarget()
+	{
+		var nextTarget = GetTarget();
+		if (nextTarget == null || nextTarget == target)
+		{
+			return;
+		}
+
+		target = nextTarget;
+		isSweeping = false;
 	}
 
 	private UnityEngine.Transform GetTarget()
@@ -232,12 +302,17 @@
 		}
 	}
 
-	private UnityEngine.Vector3 GetPinGuiPosition()
-	{
-		// Returns Vector3.zero when there is no target or no map camera.
+	/// <summary>
+	/// Gives the GUI world position of the effect: above the pin when that spot is on screen,
+	/// otherwise a point of the sweep towards it. Returns false when there is no target or no map
+	/// camera.
+	/// </summary>
+	private bool TryGetEffectPosition(out UnityEngine.Vector3 position)
+	{
+		position = UnityEngine.Vector3.zero;
 		if(target == null || mapCamera == null)
 		{
-			return UnityEngine.Vector3.zero;
+			return false;
 		}
 
 		// 카메라 뷰포트에서 좌표 계산...(유니티 카메라는 viewport 시스템이 존재한다. 0,0~1,1)
@@ -245,10 +320,60 @@
 		// WorldToViewportPoint -> ViewportToWorldPoint 순서로 pin 좌표를 gui world 좌표로 변경
 
 		var viewPos = mapCamera.WorldToViewportPoint(target.position);
+		// A perspective camera mirrors points behind it through the view centre, so they are
+		// turned back to keep the direction right.
+		bool isBehind = !mapCamera.orthographic && viewPos.z < 0f;
+		if (isBehind)
+		{
+			viewPos = new UnityEngine.Vector3(1f - viewPos.x, 1f - viewPos.y, -viewPos.z);
+		}
+
 		// The same viewport point under the GUI camera matches the pin's spot on screen.
 		// TransformVector applies the GUI camera's rotation and scale to OFFSET, raising the point
 		// 75 local units.
-		return guiCamera.ViewportToWorldPoint(viewPos) + guiCamera.transform.TransformVector(OFFSET);
+		position = guiCamera.ViewportToWorldPoint(viewPos) + guiCamera.transform.TransformVector(OFFSET);
+
+		// The raised point decides, because it is the effect that has to be seen, not the pin.
+		var effectView = guiCamera.WorldToViewportPoint(position);
+		if (!isBehind
+			&& effectView.x >= 0f && effectView.x <= 1f
+			&& effectView.y >= 0f && effectView.y <= 1f)
+		{
+			isSweeping = false;
+			return true;
+		}
+
+		var sweepView = GetSweepViewPoint(effectView);
+		position = guiCamera.ViewportToWorldPoint(new UnityEngine.Vector3(sweepView.x, sweepView.y, viewPos.z));
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the current viewport point of the sweep, which runs along the line from the view
+	/// centre to the given point and ends at the EDGE_REACH box.
+	/// </summary>
+	private UnityEngine.Vector2 GetSweepViewPoint(UnityEngine.Vector2 effectView)
+	{
+		if (!isSweeping)
+		{
+			isSweeping = true;
+			sweepStartTime = UnityEngine.Time.unscaledTime;
+		}
+
+		var direction = effectView - VIEW_CENTER;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			// Straight behind the camera every direction is as good; down is picked.
+			direction = -UnityEngine.Vector2.up;
+		}
+
+		// A zero component divides to infinity, which leaves the choice to the other axis.
+		float reach = UnityEngine.Mathf.Min(
+			EDGE_REACH.x / UnityEngine.Mathf.Abs(direction.x),
+			EDGE_REACH.y / UnityEngine.Mathf.Abs(direction.y));
+		float phase = UnityEngine.Mathf.Repeat((UnityEngine.Time.unscaledTime - sweepStartTime) / SWEEP_PERIOD, 1f);
+		float progress = UnityEngine.Mathf.SmoothStep(SWEEP_START, 1f, phase / SWEEP_TRAVEL);
+		return VIEW_CENTER + direction * (reach * progress);
 	}
 
 	/// <summary>
@@ -258,6 +383,7 @@
 	private void OverrideCloseEvent()
 	{
 		HideEffect();
+		isEffectPending = false;
 		UISceneManager.Instance.RemoveScreen(false);
 	}
 }
